The service charge on an order can come out wrong in ways the order keeps. If an order already carries a service charge and the service charge flags are later turned off, recalculating leaves the old charge, tax and tax components in place. If the discounts exceed the subtotal, the order gets a negative service charge, with tax calculated on it. A zero rate still stamps a tax onto the order. Whenever no positive charge results, the order should end up with no service charge, no service tax and no tax components.

Today the method reads the first operational-settings row and returns at once when it is missing or when either `GeneralServiceCharge` or `QuickSalesServiceCharge` is off. A comment near the final assignments states the consequence plainly: the fields are written only when the charge applies, so an early return leaves any earlier values on the order unchanged. `ApplyServiceCharge` mutates an order that may well have been through this method before, so that is a real problem. An order that was charged while the flags were on keeps `ServiceChargeAmount`, `ServiceTaxAmount`, `ServiceTaxID` and its `OrderServiceChargeTaxComponents` after the flags go off, and every later recalculation leaves them there.

The second gap is in the after-discount path. The base is `order.Subtotal - (order.DiscountAmount + order.OrderLines.Sum(line => line.ItemDiscountAmount))`, and nothing stops that from going negative. Take a subtotal of 100, an order discount of 80, item discounts of 15 and 10, and a rate of 10. The base is 100 - 105 = -5, so the charge is -0.50 before rounding and probably still -0.50 after it. The tax calculation then runs on a negative amount and the order records a negative service charge with negative tax components. A negative or zero `currentRate` causes the same trouble from the other side. A zero rate gives a zero charge, yet `ServiceTaxID`, `ServiceTaxRate` and `IsCombinedServiceTax` are still set from the fulfillment type's tax.

All three cases have the same cause: the method has no notion of "no charge". It either leaves the order alone or writes a full set of values. So I want one place that puts the order into a cleared state, and I want every path that ends without a positive charge to go through it. A private static `ClearServiceCharge` sets the rate, tax rate, charge and tax amounts to zero, the tax id to null, both tax flags to false and the components to a fresh empty list. The assignments at the end of the method already give those fields the same types, so the cleared values are ones the order already accepts.

I could simply clamp the base at zero and let the rest of the method run. That would still record a tax id, tax rate and inclusive flag for a charge of nothing, and it would not help the disabled-settings case at all. Removing the early return and running the whole calculation with a zero rate would also reach the database for the fulfillment setting, the tax and the company with no purpose. Clearing and returning is both cheaper and clearer about what the order means.

There are three exits. The first check becomes `!applied || currentRate <= 0M`. A non-positive rate can never produce a positive charge, so it can be rejected before any fulfillment or tax lookup. The second exit comes after rounding. If the rounded charge is `<= 0M`, the order is cleared. That one check covers discounts that exceed the subtotal and bases so small that the rounding takes them to zero. The rate still needs its own check, because a negative rate times a negative base would give a positive charge.

That reordering suggests moving the tax lookup. It currently happens inside the fulfillment block, before the amount is known. I keep `effectiveServiceCharge` as a local declared next to `applyAfterDiscount`, and the fulfillment block now only records the setting and its `IsCalculateAfterDiscount`. The query for `Taxes` with `TaxComponents` moves below the zero check and runs only when the setting exists and has a `TaxID`. Its filter is the same expression as before, so the tax it finds is unchanged. The `Tax tax = null;` declaration moves down with it.

The base calculation moves into a private static `CalculateChargeableAmount(order, applyAfterDiscount)`. It returns `order.Subtotal` when discounts are ignored and the discounted subtotal otherwise. The existing worked example moves with it: a subtotal of 100, an order discount of 5 and item discounts of 3 and 2 leave 90, and a rate of 10 gives 9.00. The comment now also says the result can be negative. Having the base in one named function makes the later zero check read naturally. It also keeps the two calculation branches out of the already long async method.

Comments have to follow. The file header says the method "runs only when" the flags are on. It now needs to say the charge is taken only then, and that the service charge fields are cleared whenever no positive charge results. The comment on the settings check promises the method returns "without touching the order", which stops being true. The comment above the final assignments about earlier values surviving is now false, and it should instead say that paths without a charge go through the clearing method.

Callers will notice changes in exactly the cases the task names. With the flags off, an order that had a 9.00 charge now ends with 0, no tax id and no components; today it keeps 9.00. The negative example above now gives a charge of 0 and a tax of 0 instead of -0.50 and whatever tax that produces. A zero rate now leaves `ServiceTaxID` null instead of pointing at the fulfillment type's tax. `IsServiceTaxInclusive` becomes false in the cleared state, since it describes a tax that is no longer there. When the charge is positive, nothing changes: the same values are assigned in the same way, the company is still read for the inclusive flag, and the company-missing default of inclusive stays.

One concern is Entity Framework. Setting `OrderServiceChargeTaxComponents` to an empty list detaches whatever components were there. That is no different from what a normal recalculation already does when it assigns the new `logs` list, so the persistence side should behave as it does now. Whether orphaned components are deleted or merely unlinked probably depends on the relationship configuration, and that still has to be checked. It is not new behaviour, though.

Tests should pin down each exit. With the settings row missing, and with either flag off, a pre-filled order should come back cleared. A rate of 0 and a negative rate should clear the order and never query taxes. Discounts larger than the subtotal with after-discount on should give a cleared order. The same discounts with `IsCalculateAfterDiscount` false should still charge on the full subtotal. A base that rounds to zero should clear. Finally, the existing 100 / 5 / 3 / 2 at 10% case should still give 9.00 with the fulfillment type's tax and components attached.

@@ -3,7 +3,10 @@
  * only when the first operational-settings row has both the general and the quick-sales service
  * charge flags on. The setting linked to the order's fulfillment type decides whether the rate
  * applies after discounts and which tax to use. The charge is rounded before tax is calculated on
- * it, and the company's tax-inclusive flag decides how that tax is taken.
+ * it, and the company's tax-inclusive flag decides how that tax is taken. A charge is taken only
+ * when those flags are on; whenever no positive charge results (the flags are off, the rate is not
+ * positive, or the discounts leave nothing to charge), the order's service charge fields are
+ * cleared instead of being left as they were.
  */
 using Microsoft.EntityFrameworkCore;
 using ZaldaTix.Shared.Data.DataContexts;
@@ -34,23 +37,26 @@
         {
             var operationalSetting = await _dbContext.OperationalSettings.FirstOrDefaultAsync();
 
-            // A missing settings row counts as not applied, and the method returns without
-            // touching the order.
+            // A missing settings row counts as not applied, and any service charge already on the
+            // order is cleared.
             var applied = false;
             if (operationalSetting != null)
             {
                 applied = operationalSetting.GeneralServiceCharge && operationalSetting.QuickSalesServiceCharge;
             }
 
-            if (!applied)
+            if (!applied || currentRate <= 0M)
             {
+                // A zero or negative rate cannot produce a charge either, so there is no need to
+                // look up the fulfillment setting or the tax.
+                ClearServiceCharge(order);
                 return;
             }
 
             // These defaults hold when the fulfillment type has no service-charge setting: the
             // charge is taken after discounts, and no tax is applied.
             var applyAfterDiscount = true;
-            Tax tax = null;
+            ServiceChargeSetting effectiveServiceCharge = null;
 
             //check business location fullfillment type, different fullfillment type member will see different servicecharge
             var serviceChargeOrderFulfillmentType = await _dbContext.ServiceChargeOrderFulfillmentType
@@ -59,29 +65,28 @@
 
             if (serviceChargeOrderFulfillmentType != null && serviceChargeOrderFulfillmentType.ServiceChargeSetting != null)
             {
-                ServiceChargeSetting effectiveServiceCharge = serviceChargeOrderFulfillmentType.ServiceChargeSetting;
+                effectiveServiceCharge = serviceChargeOrderFulfillmentType.ServiceChargeSetting;
 
                 applyAfterDiscount = effectiveServiceCharge.IsCalculateAfterDiscount;
-                
-                if(effectiveServiceCharge.TaxID != null)
-                {
-                    tax = await _dbContext.Taxes.Include(e => e.TaxComponents).FirstOrDefaultAsync(e => e.TaxID == effectiveServiceCharge.TaxID);
-                }
             }
 
-            decimal serviceChargeAmount;
-            if (applyAfterDiscount)
+            decimal serviceChargeAmount = CalculateChargeableAmount(order, applyAfterDiscount) * currentRate / 100M;
+            serviceChargeAmount = _rounding.Round(serviceChargeAmount);
+
+            // Discounts larger than the subtotal would otherwise give a negative charge, and a very
+            // small base can round down to nothing; either way there is nothing to charge.
+            if (serviceChargeAmount <= 0M)
             {
-                // Both the order-level discount and the sum of the line item discounts are taken
-                // off. For example, a subtotal of 100 with an order discount of 5, item discounts
-                // of 3 and 2, and a rate of 10 gives (100 - 10) * 10 / 100 = 9.00.
-                serviceChargeAmount = (order.Subtotal - (order.DiscountAmount + order.OrderLines.Sum(line => line.ItemDiscountAmount))) * currentRate / 100M;
+                ClearServiceCharge(order);
+                return;
             }
-            else
+
+            // The tax is only looked up once a charge is known to exist.
+            Tax tax = null;
+            if (effectiveServiceCharge != null && effectiveServiceCharge.TaxID != null)
             {
-                serviceChargeAmount = order.Subtotal * currentRate / 100M;
+                tax = await _dbContext.Taxes.Include(e => e.TaxComponents).FirstOrDefaultAsync(e => e.TaxID == effectiveServiceCharge.TaxID);
             }
-            serviceChargeAmount = _rounding.Round(serviceChargeAmount);
 
             //take tax inclusive value from company
             var company = await _dbContext.Companies.FirstOrDefaultAsync();
@@ -96,8 +101,8 @@
                 taxAmount = _taxCalculation.ApplyTax(tax, serviceChargeAmount, isTaxInclusive, logs);
             }
 
-            // These fields are written only when the charge applies, so an early return leaves any
-            // earlier values on the order unchanged.
+            // A positive charge applies here; every path that ends without one goes through
+            // ClearServiceCharge instead, so no earlier values survive on the order.
             order.ServiceChargeRate = currentRate;
             order.ServiceTaxID = tax?.TaxID;
             order.ServiceTaxRate = tax?.Rate ?? 0M;
@@ -108,5 +113,31 @@
             order.ServiceTaxAmount = taxAmount;
             order.OrderServiceChargeTaxComponents = logs;
         }
+
+        private static decimal CalculateChargeableAmount(Order order, bool applyAfterDiscount)
+        {
+            if (!applyAfterDiscount)
+            {
+                return order.Subtotal;
+            }
+
+            // Both the order-level discount and the sum of the line item discounts are taken
+            // off. For example, a subtotal of 100 with an order discount of 5 and item discounts
+            // of 3 and 2 leaves 90, and a rate of 10 then gives 90 * 10 / 100 = 9.00. The result
+            // can be negative when the discounts exceed the subtotal.
+            return order.Subtotal - (order.DiscountAmount + order.OrderLines.Sum(line => line.ItemDiscountAmount));
+        }
+
+        private static void ClearServiceCharge(Order order)
+        {
+            order.ServiceChargeRate = 0M;
+            order.ServiceTaxID = null;
+            order.ServiceTaxRate = 0M;
+            order.IsServiceTaxInclusive = false;
+            order.IsCombinedServiceTax = false;
+            order.ServiceChargeAmount = 0M;
+            order.ServiceTaxAmount = 0M;
+            order.OrderServiceChargeTaxComponents = new List<OrderServiceChargeTaxComponent>();
+        }
     }
 }
